A tournament in progress survives between sessions only as PlayerPrefs values: the draw under the keys "0" to "7", the round under RoundLevel, and the other winners as flag indices. Nothing checks that these still fit what the scene loads. If the flags folder shrinks, a stored index can point past the sprite array and the scene throws while it builds the cards. If the user picks a different team while RoundLevel is still set, the old bracket comes back with the new team forced into slot 0, sometimes twice. A stored round that no longer fits should be discarded, and a fresh draw should start instead.

Start reads RoundLevel. Any value of 1 or more sends it to get_team_number, which reads the integers under the keys "1" to "7" into random without any check. round_two_teams then adds Winner2 to Winner4 to random2, and round_3_teams later reads Winner22 for rounds 2 and 3. Every one of these values ends up indexing aImages directly, in PopulateList, PopulateList_2, round_3_teams and the play_tournament branches. All of them assume that the array has the same length and order as when the values were saved.

That assumption can break in two ways.

The first is a change to the set of flags. Suppose the sprite array now has 20 entries and the saved key "6" holds 25. get_team_number stores 25 in random[6] without complaint. PopulateList then reaches i=2, sets team2 to random[6] and evaluates aImages[25], which throws an IndexOutOfRangeException partway through building the cards. The scene is left half built, and the same crash happens on every later load because RoundLevel never changes.

The second is a new team choice. Slot 0 of random is always found again by name from TournamentTeam. Suppose the previous tournament was played as the team at index 10 and the new choice is at index 12. The restored bracket then puts 12 in slot 0, and the saved slot 0 value of 10 is thrown away. If 12 also sat in one of the old slots 1 to 7, the new team meets itself or appears twice.

I want a single check before Start commits to restoring. When RoundLevel is 1 or higher and the saved state is inconsistent, Start logs the fact, sets roundnumber to 0 and writes RoundLevel 0. It then follows the same path as a first load: generte_random_number draws a new bracket. Because roundnumber is reset before the blocks that test for round 2 and round 3, round_3_teams and congratulate_winner do not run on stale data. PopulateList still runs last and overwrites "0" to "7" with the new draw.

I could instead clamp bad indices or skip the cards they affect inside each builder. That would scatter guards across four methods and still produce a bracket that makes no sense, such as a semifinalist who never played a quarter-final. Checking once at the entry point keeps the builders as they are and ensures that either the whole saved state is used or none of it is.

The check reads the eight draw keys with a default of -1, so a missing key fails instead of quietly becoming flag 0. Every value must lie in range of aImages, the eight values must be distinct, and slot 0 must equal the index just found for the user's team. From round 1 on, Winner2 to Winner4 must be in range and must be one of the two teams of their pairing, for example Winner2 must be stored[1] or stored[5]. These are exactly the two outcomes play_tournament can write. From round 2 on, Winner22 must be Winner2 or Winner4, because round 1 picks it from random2[1] or random2[3], and those hold Winner2 and Winner4. A state produced by actually playing through the rounds always passes. The existing final-card expectation of the user's team against the stored Winner22 therefore still holds.

Some edges stay as they are. Winner1 and Winner11 are names that come back from the shootout scene or from round 1. Their name lookup keeps its documented fallback to index 0, which is always in range, so I do not tie the reset to them. If the user's team name matches no flag, random[0] is 0. A consistent saved draw also has 0 in slot 0, so that case still restores. The reset writes only RoundLevel. The other keys are overwritten as the new tournament proceeds, and none of their formats change. Fewer than eight flags still makes the draw loop forever, as its comment says; that is a different problem and out of scope here.

Two examples. With RoundLevel 1, 20 flags and a stored "6" of 25, the current lines throw in PopulateList. The new lines reject the state, set RoundLevel to 0 and show four fresh quarter-final cards with an empty semifinal. With RoundLevel 2, a stored "0" of 10 and the user's team now at 12, the current lines build quarter-finals, semifinals and a final around the wrong team. The new lines start a new draw with 12 in slot 0.

A test should seed RoundLevel 1 with one draw key beyond the flag count. It should then assert four quarter-final rows, no semifinal rows, and RoundLevel back at 0. A second case should change TournamentTeam after a played round and expect the same reset. A third should confirm that an untouched, played-through state still restores the final. I will also update the header comment and the PopulateList summary, since both describe restoring as unconditional.

@@ -2,8 +2,10 @@
  * Runs an eight-team knockout tournament across repeated loads of one scene, with PlayerPrefs
  * carrying the state between loads. Start rebuilds the bracket for the stored RoundLevel: it draws
  * or restores eight quarter-finalists, then adds semifinal and final cards as later rounds are
- * reached. play_tournament settles each match the user's team is not in with a random score and
- * records the winners. It then either loads the penalty shootout scene for the user's match or
+ * reached. A stored round whose saved draw or winners no longer fit the loaded flags or the
+ * user's team is dropped, and a fresh draw starts instead. play_tournament settles each match
+ * the user's team is not in with a random score and records the winners. It then either loads
+ * the penalty shootout scene for the user's match or
  * reloads this scene. A flag's index in the loaded sprite array identifies its team throughout.
  */
 using UnityEngine;
@@ -54,8 +56,14 @@
 		}
 		random.Add (i);
 		
-		// Stays 0 when RoundLevel was never set, which starts a fresh draw.
+		// Stays 0 when RoundLevel was never set, which starts a fresh draw. A stored round whose
+		// saved draw or winners do not fit the loaded flags is also sent back to 0.
 		roundnumber =PlayerPrefs.GetInt ("RoundLevel");
+		if (roundnumber >= 1 && !stored_tournament_is_valid ()) {
+			Debug.Log ("Stored tournament does not fit the loaded flags; starting a new draw");
+			roundnumber = 0;
+			PlayerPrefs.SetInt ("RoundLevel", 0);
+		}
 
 		
 		
@@ -118,7 +126,7 @@
 	/// <summary>
 	/// Builds four quarter-final cards under QuarterFinal, pairing 0 v 4, 1 v 5, 2 v 6 and 3 v 7.
 	/// It saves each slot's flag index under its slot number as the key, so get_team_number can
-	/// restore the draw on later loads.
+	/// restore the draw on later loads once stored_tournament_is_valid has accepted it.
 	/// </summary>
 	void PopulateList () {
 
@@ -138,6 +146,45 @@
 				}
 		
 
+	}
+
+	bool is_flag_index(int index)
+	{
+		return index >= 0 && index < aImages.Length;
+	}
+
+	/// <summary>
+	/// Checks the saved state a stored round rests on. Keys "0" to "7" must hold eight distinct
+	/// flag indices with the user's team in slot 0. From round 1 on, Winner2 to Winner4 must each
+	/// be one team of their quarter-final. From round 2 on, Winner22 must be Winner3 or Winner4.
+	/// A missing key reads as -1 and fails.
+	/// </summary>
+	bool stored_tournament_is_valid()
+	{
+		List<int> stored = new List<int> ();
+		for (int k=0; k<8; k++) {
+			int index = PlayerPrefs.GetInt (k.ToString (), -1);
+			if (!is_flag_index (index) || stored.Contains (index)) {
+				return false;
+			}
+			stored.Add (index);
+		}
+		if (stored [0] != random [0]) {
+			return false;
+		}
+		for (int w=1; w<4; w++) {
+			int winner = PlayerPrefs.GetInt ("Winner" + (w + 1).ToString (), -1);
+			if (winner != stored [w] && winner != stored [w + 4]) {
+				return false;
+			}
+		}
+		if (roundnumber >= 2) {
+			int finalist = PlayerPrefs.GetInt ("Winner22", -1);
+			if (finalist != PlayerPrefs.GetInt ("Winner3") && finalist != PlayerPrefs.GetInt ("Winner4")) {
+				return false;
+			}
+		}
+		return true;
 	}
 
     void get_team_number()
